When a rank category on the lost-place result window has no settled data, the chooser moves to that category but the title and the top-three entries stay as they were for the previous one. Players then see one category's winners presented as another's, with nothing to tell them the data is missing. A category without entries should show its own title and no rank entries, with the camp title using its existing fallback name. When a category with data is chosen afterwards, its entries must appear again. Categories with data should otherwise read as they do today.

The trouble sits in the order of work inside OnUpdateView. It first stores the new category in _curRankType and tells the chooser about it through OnUpdateCurRankType, and only then asks the plugin for the result. If the response is null or its topData is empty, the method returns on the spot. By then the chooser has already moved, so the window is half updated: the selection belongs to the new category and everything beneath it to the old one. The summary above the method even records this as the behaviour.

That is worse than an empty panel, because the leftover content looks valid. Suppose the camp-score category has been drawn with three entries and an event then arrives for MEMBER with a null response. Under the present lines the chooser is told MEMBER, the method returns, and the camp title and three camp entries remain. Under the new lines the list becomes empty, the title code runs for MEMBER, and all three rank items are hidden.

I could move the early return above the chooser call, so the old selection stays along with the old content. That would be consistent, but the player's choice would seem to be ignored, and _curRankType would no longer follow the event. Clearing everything just before the return is another option, yet it would leave the title blank or need a second copy of the title logic. Treating missing data as a list with zero entries lets the one existing path draw that state too, so I prefer it. A null response and an empty topData mean the same thing to this window, and one flag, hasEntries, covers both.

Once the early return is gone, the code after it has to accept an empty list. The camp-score branch reads _curRankList[0] unconditionally, which would throw on an empty list. I only look up the camp when there is an entry and otherwise leave campConfig null. The branch already tests campConfig for null, and its comment says a campId with no config row falls back to string 10000089, so an empty list takes the same route without any new text. The HEADQUARTER title is formatted from 10007166 and the season value, with no use of the list, so it needs no change.

The item section needs more care. Its last branch is a plain else that indexes entries 0, 1 and 2, so zero entries would land there and fail. It also only ever sets visible to false; nothing in those branches sets it back to true. OnUpdateItem may do that itself, but that still has to be checked, and now that all three items can be hidden I do not want the recovery to depend on it. I therefore set each item's visibility from the entry count on every update, and fill only the items that have an entry.

The counts work out directly. With two entries, items 1 and 2 are shown and filled and item 3 is hidden, which matches the present second branch. With five, all three are shown and the fourth and fifth entries are ignored, as now. With zero, all three are hidden and OnUpdateItem is not called. I set visibility before calling OnUpdateItem, so if the item adjusts its own visibility, its decision still comes last.

One consequence is worth accepting knowingly. If the event can fire before the response is stored, the window now shows an empty panel for that moment instead of the old winners. Presumably another event follows once the data arrives, and it would then fill the items normally. A brief blank is more honest than the wrong names. The handler's signature stays the same, and the parameterless construction that the tests use is unaffected.

A test should send an update for a category with three entries, then one for a category with a null response, and check that the title changes and no item is visible. The same sequence with an empty topData should give the same result. Returning to the first category should then show all three items again, which guards the visibility reset. A camp-score update with no entries should use the fallback name and not throw, and one- and two-entry lists should hide exactly the unused items.

@@ -93,24 +93,29 @@
         }
 
         /// <summary>
-        /// Handler for the rank-update event. A null response or empty topData returns after the
-        /// chooser is updated, leaving the title and items from the previous category on screen.
+        /// Handler for the rank-update event. A null response or empty topData counts as a list
+        /// with no entries: the title still follows the category and all rank items are hidden, so
+        /// nothing from the previous category stays on screen.
         /// </summary>
         private void OnUpdateView(LostPlaceActivityRankEnum rankType)
         {
             _curRankType = rankType;
             _view.m_com_choose.OnUpdateCurRankType(rankType);
             GetLostPlaceActivitySettleTopResponse oData = PluginInstance.GetResultRankInfo(rankType);
-            if (oData == null || ListUtils.isEmpty(oData.topData)) return;
-
-            _curRankList = oData.topData;
+            bool hasEntries = oData != null && !ListUtils.isEmpty(oData.topData);
+
+            _curRankList = hasEntries ? oData.topData : new List<NewRankData>();
 
             if (rankType == LostPlaceActivityRankEnum.CAMPSCORE)
             {
-                // The camp-score title names the camp of the first entry; a campId with no config
-                // row falls back to string 10000089.
-                NewRankData curRankInfo = _curRankList[0];
-                Lostplace_camp campConfig = GotGame.configManager.lostplace_campConfig.Get((uint)curRankInfo.campId);
+                // The camp-score title names the camp of the first entry; an empty list, or a
+                // campId with no config row, falls back to string 10000089.
+                Lostplace_camp campConfig = null;
+                if (hasEntries)
+                {
+                    NewRankData curRankInfo = _curRankList[0];
+                    campConfig = GotGame.configManager.lostplace_campConfig.Get((uint)curRankInfo.campId);
+                }
                 if (campConfig != null)
                 {
                     _view.m_txt_title.text = LangUtil.StrFormat(10007154, LangUtil.Str(campConfig.camps_name));
@@ -143,27 +148,17 @@
                 }
             }
 
-            // Picks the items by entry count: one entry fills item 1 and hides items 2 and 3, two
-            // entries hide only item 3, three or more fill all three and ignore the entries after
-            // the third.
-            if (_curRankList.Count == 1)
-            {
-                _view.m_com_rank_item_1.OnUpdateItem(_curRankList[0], _curRankType);
-                _view.m_com_rank_item_2.visible = false;
-                _view.m_com_rank_item_3.visible = false;
-            }
-            else if (_curRankList.Count == 2)
-            {
-                _view.m_com_rank_item_1.OnUpdateItem(_curRankList[0], _curRankType);
-                _view.m_com_rank_item_2.OnUpdateItem(_curRankList[1], _curRankType);
-                _view.m_com_rank_item_3.visible = false;
-            }
-            else
-            {
-                _view.m_com_rank_item_1.OnUpdateItem(_curRankList[0], _curRankType);
-                _view.m_com_rank_item_2.OnUpdateItem(_curRankList[1], _curRankType);
-                _view.m_com_rank_item_3.OnUpdateItem(_curRankList[2], _curRankType);
-            }
+            // Each item is shown only when the list has an entry for it; entries after the third
+            // are ignored. Visibility is set both ways on every update, so items hidden for a
+            // shorter or empty list come back for a longer one.
+            int entryCount = _curRankList.Count;
+            _view.m_com_rank_item_1.visible = entryCount > 0;
+            _view.m_com_rank_item_2.visible = entryCount > 1;
+            _view.m_com_rank_item_3.visible = entryCount > 2;
+
+            if (entryCount > 0) _view.m_com_rank_item_1.OnUpdateItem(_curRankList[0], _curRankType);
+            if (entryCount > 1) _view.m_com_rank_item_2.OnUpdateItem(_curRankList[1], _curRankType);
+            if (entryCount > 2) _view.m_com_rank_item_3.OnUpdateItem(_curRankList[2], _curRankType);
         }
 
         private void OnRuleBtnClicked()
